When an update run fails, the failure e-mail tells the administrator almost nothing. It says that not all elements were updated and points to autoloader.log on the affected machine, or it gives only an exception text. The run already knows which parts failed, and which of those stop the user from logging in. Have the failure e-mail list the failed parts, mark the ones that prevent login and say whether any of them does, so that locked-out users can be helped first. Keep the existing sentences at the start. If no failed parts are recorded, the e-mail must stay as it is today.

The failure e-mail goes out from two branches. With error text, the body is "Exception occurred: " followed by that text. With failures but no error text, it is a fixed sentence saying that not all elements were updated and that autoloader.log has the details. Neither body uses oProcessesThatFailed, although that set has just been counted to work out bHasFailures. The information exists at the moment of sending and is simply left out.

This matters because the two most useful facts for whoever reads the mail are which parts failed and whether the user is locked out. A failed part that prevents login is urgent, while one that does not can often wait. With today's text both situations produce an identical message in the partial-failure branch, so the reader has to get at the machine's log before being able to rank them.

I want one piece of text, built once before the branches and appended in both. I put it right after bHasSomeFailures, where the set is final, and call it sFailedProcesses. A small static helper, DescribeFailedProcesses, takes the failed set and the prevent-login mask and returns the details. Building it inside each branch would repeat the call, and extending strLogMessage itself would be worse: that string also goes into the log line in the exception branch, and bHasException is derived from it, so it should keep meaning error text and nothing else.

For the login question I do not want a second table that maps process types to sections. DetermineComponentFailedResults already turns a failed set into a warning text and a prevent-login flag, and a separate mapping would drift from it sooner or later. One call with the whole set gives only a single answer, though, and I want to mark each part. So the helper calls it once per process with a set of one element and keeps the flag. The warning text that comes back is ignored, because it holds section names rather than process names.

I pass the prevent-login mask for both mask arguments. A section is reported when either mask flags it, so the warning mask only matters for the text I throw away. Handing it in as well would suggest that it influences the result. The cost of one call per failed process is negligible, since the set holds a handful of enum values at most and this runs once per update.

Take a run without error text where PK and ReportingDB failed, and suppose the prevent mask covers PK but not ReportingDB. Today the mail is only the sentence ending in "Please check autoloader.log for more details." With the change, the same sentence is followed by a blank line, "Parts reported as failed:", then "PK (prevents login)" and "ReportingDB" on indented lines of their own, and finally "At least one of these parts prevents login to the application." If only ReportingDB failed, the list has that one name without a mark and the closing line says that none of these parts prevents login.

The other case to get right is an exception with an empty failed set. The helper returns an empty string there, so a body such as "Exception occurred: disk full" comes out exactly as now, with no empty heading and no claim about login. When an exception and failed parts occur together, the details follow the error text. An exception may have cut the run short, so the list need not be complete. That is why the heading speaks of parts reported as failed, and why the closing line refers only to the parts listed.

A HashSet promises no order, so two machines with the same failures could list them differently. I sort by name with an ordinal comparison, which keeps mails easy to compare and independent of the culture of the thread. The new wording is plain English in the code because the sentences around it are too. The log lines and exit codes in these branches stay as they are, and a cancel without error text still sends no mail, since neither sending branch is entered.

Both callers I know of, the direct call and the one queued on the thread pool, hand over the same oParams array. Nothing about that array or the method signature changes, so they are unaffected. One thing still has to be checked: SendFailureEmailIfRequired probably uses its argument as a plain-text body. If it sends HTML, the line breaks would collapse, though the content would still be readable.

A test should pin down the helper's text for an empty set, for one part that prevents login, for one that does not, and for a mix of both, including the sorted order. It should also confirm that the closing line agrees with the flag DetermineComponentFailedResults returns for the whole set, because the user's dialog and the administrator's mail ought to tell the same story. The summary comment at the top needs a mention of the e-mail too, as it lists what the failed set drives.

@@ -4,7 +4,8 @@
  * machine's start time and runs PerformUpdatePass. If that pass left no error, was not canceled
  * and skipped at least one restartable process, it runs a second pass with the skipped set. The
  * resulting failed set drives a start-time digit code, the success-only cleanup, an exit code,
- * warning dialogs and performance metrics. DetermineComponentFailedResults turns that set into a
+ * the failure e-mail, warning dialogs and performance metrics. DescribeFailedProcesses lists that
+ * set for the e-mail. DetermineComponentFailedResults turns that set into a
  * warning text and a prevent-login flag. The finally block always cleans the zip temp directory
  * and the cache lock, sends the download report when the start stamp succeeded, and closes the
  * form when a status thread exists.
@@ -183,6 +184,10 @@
                 bool bIsOverallSuccess = !bCanceled && !bHasException && !bHasFailures;
                 bool bHasSomeFailures = !bCanceled && !bHasException && bHasFailures;
 
+                // Appended to both failure e-mails below. It is empty when no process failed, so
+                // an exception without failed processes sends the error text alone.
+                string sFailedProcesses = DescribeFailedProcesses(oProcessesThatFailed, oAutoloaderLib.AutoloaderFailedUpdatesThatPreventLogin);
+
                 // Stays null when the run was canceled without error text. No exit code is pushed
                 // then, and nFinalExitCode keeps 0.
                 AutoloaderExitCodes? eExitCode = null;
@@ -192,7 +197,8 @@
                 {
                     oAutoloaderLib.PostMessageToLogFile("Exception has occurred: " + strLogMessage, "Autoloader.PerformUpdates", true);
 
-                    oAutoloaderLib.SendFailureEmailIfRequired("Exception occurred: " + strLogMessage);
+                    // The details go to the e-mail only; strLogMessage keeps just the error text.
+                    oAutoloaderLib.SendFailureEmailIfRequired("Exception occurred: " + strLogMessage + sFailedProcesses);
                     eExitCode = AutoloaderExitCodes.ErrorOccurred;
                 }
                 else if (bIsOverallSuccess)
@@ -204,7 +210,7 @@
                 {
                     oAutoloaderLib.PostMessageToLogFile("Update unsuccessful -> Some parts failed !!!", "Autoloader.PerformUpdates", true);
 
-                    oAutoloaderLib.SendFailureEmailIfRequired("Autoloader did not successfully update all elements of the application.  Please check autoloader.log for more details.");
+                    oAutoloaderLib.SendFailureEmailIfRequired("Autoloader did not successfully update all elements of the application.  Please check autoloader.log for more details." + sFailedProcesses);
                     eExitCode = AutoloaderExitCodes.ErrorOccurred;
                 }
 
@@ -440,6 +446,47 @@
                 }
             }
 		}
+        /// <summary>
+        /// Builds the closing part of the failure e-mail. It lists the failed processes one per
+        /// line, marks those that prevent login and ends with a sentence saying whether any of
+        /// them does. Returns an empty string when no process failed.
+        /// </summary>
+        private static string DescribeFailedProcesses(HashSet<ProcessType> oProcessesThatFailed, AutoloaderSectionsThatCanFail oAutoloaderPreventLogin)
+        {
+            if (oProcessesThatFailed.Count == 0)
+                return string.Empty;
+
+            string sDescription = Environment.NewLine + Environment.NewLine + "Parts reported as failed:" + Environment.NewLine;
+            bool bAnyPreventsLogin = false;
+
+            // Sorted by name, because a HashSet has no guaranteed order.
+            foreach (ProcessType eProcess in oProcessesThatFailed.OrderBy(obj => obj.ToString(), StringComparer.Ordinal))
+            {
+                // Asking about one process at a time tells which of them prevents login. The
+                // section text is not needed here, so the prevent mask serves as both masks.
+                string sIgnoredSectionText;
+                bool bPreventsLogin;
+                HashSet<ProcessType> oSingleProcess = new HashSet<ProcessType>();
+                oSingleProcess.Add(eProcess);
+                DetermineComponentFailedResults(oSingleProcess, oAutoloaderPreventLogin, oAutoloaderPreventLogin, out sIgnoredSectionText, out bPreventsLogin);
+
+                sDescription += "  " + eProcess.ToString();
+                if (bPreventsLogin)
+                {
+                    sDescription += " (prevents login)";
+                    bAnyPreventsLogin = true;
+                }
+                sDescription += Environment.NewLine;
+            }
+
+            sDescription += Environment.NewLine;
+            sDescription += bAnyPreventsLogin
+                ? "At least one of these parts prevents login to the application."
+                : "None of these parts prevents login to the application.";
+
+            return sDescription;
+        }
+
         /// <summary>
         /// Walks the sections in a fixed order. A section is reported only when it is flagged in
         /// either mask and one of its process types is in the failed set. Each reported section
